Enemies are set up with separate right and left fire muzzles, but every shot flashes from wherever the fire effect object happens to sit. The sound plays from one fixed spot too. A two-gun enemy looks like it fires from a single point. Each shot in a burst should come from the right and left muzzles in turn, with the flash and the sound at that muzzle. Every burst should start on the right. Enemies with only one muzzle assigned should use it for every shot. Enemies with none should behave exactly as they do now.

Today each shot does the same three things when the `FiringTime` timer toggles. It turns `prefab_fireEffect` toward `enemyScript.target_fps`, switches it on, and plays the `AudioSource` on `fireAudio`. The effect is never moved, so it flashes wherever it was placed in the scene. The audio object also stays where it is. Meanwhile `rightFireMuzzel` and `leftFireMuzzel` are declared right beside the fire effect, and the shot code does nothing with them. A two-gun enemy therefore reads as one gun, and the muzzle fields that level designers fill in have no visible effect.

I want the shot to leave from a muzzle, with the muzzles alternating and each burst starting on the right. Alternation needs a small piece of state: a `fireFromRight` flag next to the muzzle fields, starting true. A helper, `NextMuzzle`, reads the flag to choose the muzzle for the coming shot and then flips it for the next shot. A second helper, `PlaceAtMuzzle`, moves a given object to a muzzle's position. Both the fire effect and the audio object go through it, so the flash and the sound stay together.

I considered deriving the side from `toggleCount`, since it already counts shots within a burst. That works for the middle of a burst. But `toggleCount` is reset to 0 and also bumped inside the same branch after the shot, so reading it ties muzzle choice to that bookkeeping. A separate flag keeps the two concerns apart. I also considered toggling the muzzle objects on and off as flashes of their own. Their names suggest anchor points rather than effects, and they may have children, so switching them off could hide more than intended. Moving the one existing effect to them is the less risky reading.

Order matters inside the shot branch. The effect is moved first, then `LookAt(enemyScript.target_fps)` runs, then it is activated. That way it aims at the target from the muzzle it now sits at, not from its old spot. The audio object is moved before `Play()`, so a positional source sounds from the same side as the flash.

At the end of a burst the branch already resets `toggleCount` to 0 and restarts `enemyFireTime`. I set `fireFromRight` back to true there as well. With the default `totalBulletToFire` of 10, that changes nothing. Shots one to ten go right, left and so on, ending on left, so the next burst would start right anyway. With an odd count such as 5, the sides run right, left, right, left, right. Without the reset, the next burst would open on the left and the pattern would drift between bursts. With the reset, every burst opens on the right, as asked. The damage roll, the timers and the shot count are untouched.

Missing muzzles need care because both fields are public and many enemy prefabs may leave one or both empty. If the preferred side is null, `NextMuzzle` falls back to the other side. So an enemy with only a right muzzle fires every shot from it, and likewise for a left-only enemy. If both are null it returns null, and `PlaceAtMuzzle` returns without touching the object. That leaves exactly today's behaviour: the effect is aimed and shown where it already is. The flag still flips on every shot in that case, which is harmless because it has no visible effect. The null comparison uses Unity's overloaded equality, so a muzzle destroyed at runtime also counts as missing rather than throwing.

The hit and blast branch at the top of `Update` needs no change. It stops both timers and returns before any shot code runs, so no muzzle is consumed after the enemy is down. The two outside callers only reach in to stop `enemyFireTime`. They rely on that public field and nothing else, which stays as it is. No public name changes. The new flag and both helpers are private, so nothing outside the class can come to depend on them. The header comment gets a sentence about alternating muzzles so the class description stays accurate.

One side effect is that the fire effect and audio object now stay at the last muzzle used between bursts. That does not matter because the effect is switched off every frame unless a shot fires that frame. If either object is parented to the enemy, setting its world position moves it relative to the parent from then on. That is what the muzzle placement means anyway, since the muzzles are probably children of the same enemy.

A test should pin down several things. With both muzzles set and `totalBulletToFire` at 5, the effect's position on successive shots should be right, left, right, left, right, then right again on the first shot of the next burst. With only `leftFireMuzzel` set, every shot should sit at the left muzzle. With neither set, the effect's position should never change across a burst. The effect should be facing `target_fps` from the muzzle position, and `fireAudio` should share the effect's position at the moment it plays.

@@ -3,6 +3,8 @@
  * before a burst and FiringTime paces the shots within it. Enemy starts enemyFireTime. When it
  * toggles, Update stops it and starts FiringTime. After totalBulletToFire shots, the burst may
  * damage the player and the wait restarts. Everything stops once the Enemy is hit or blasted.
+ * Each shot leaves from rightFireMuzzel and leftFireMuzzel in turn, starting on the right for
+ * every burst.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public GameObject prefab_fireEffect;
     public GameObject rightFireMuzzel;
     public GameObject leftFireMuzzel;
+    // Side of the coming shot; true is rightFireMuzzel. Reset to true at the end of each burst.
+    bool fireFromRight = true;
     public GameObject fireAudio;
     Enemy enemyScript;
     int selectedBullet;
@@ -51,8 +55,12 @@
         }
         if (FiringTime.Toggle())
         {
+            // Move the flash to the muzzle first so it aims at the target from there.
+            GameObject muzzle = NextMuzzle();
+            PlaceAtMuzzle(prefab_fireEffect, muzzle);
             prefab_fireEffect.transform.LookAt(enemyScript.target_fps);
             prefab_fireEffect.SetActive(true);
+            PlaceAtMuzzle(fireAudio, muzzle);
             fireAudio.transform.GetComponent<AudioSource>().Play();
             // With totalBulletToFire 10, shots one to nine raise toggleCount from 0 to 9, and the
             // tenth ends the burst.
@@ -71,6 +79,8 @@
                 // The first wait is StartBeginTime; later waits use StartTimeDelay.
                 enemyFireTime.SetTimeDuration(StartTimeDelay);
                 toggleCount = 0;
+                // Every burst opens on the right muzzle, whatever side the last shot used.
+                fireFromRight = true;
             }
             else
             {
@@ -78,6 +88,26 @@
             }
         }
     }
+    // Picks the muzzle for the coming shot and turns to the other side for the shot after.
+    // With only one muzzle assigned every shot uses it; with none it returns null.
+    private GameObject NextMuzzle()
+    {
+        GameObject preferred = fireFromRight ? rightFireMuzzel : leftFireMuzzel;
+        GameObject other = fireFromRight ? leftFireMuzzel : rightFireMuzzel;
+        fireFromRight = !fireFromRight;
+        if (preferred != null)
+            return preferred;
+        return other;
+    }
+
+    // Moves an object to the muzzle the shot leaves from; a null muzzle leaves it where it is.
+    private void PlaceAtMuzzle(GameObject obj, GameObject muzzle)
+    {
+        if (muzzle == null)
+            return;
+        obj.transform.position = muzzle.transform.position;
+    }
+
     private Timer CreateTimer(float delay_)
     {
         GameObject e_timer = (GameObject)Instantiate(prefab_timer, Vector3.zero, Quaternion.identity);
